The movie editor model contract mixes read-only facts about the edited sequence and the state of the dual viewers with sub-models, tab handling and clip commands. Code that only needs the sequence's timing and format, or only needs to switch and suspend viewers, must depend on the whole editor, and a test stand-in has to implement all of it. We want callers to be able to depend on just the sequence facts or just the viewer state. Existing callers and the DVD editor contract must keep working as they do, with every member still reachable through the full editor model.

IMovieEditorModel is one flat interface. Sequence and SequenceId open it, PlayPauseSelectedSourceClip follows, then FrameLength sits directly above BrowserModel, VideoFormat sits directly above IsAuthoringActive, and OrigionSequenceDuration sits next to IsDefaultDocData and SubProjectName. The five members that describe the edited sequence are therefore scattered among members with quite different jobs. The same is true of the viewers: IsDualMode, ActiveViewers and ViewerMode share a region, while SuspendOthersViewer stands at the very end after SetCurrentTabTypeToEditorDefault.

The cost falls on consumers. The transport model calls SuspendOthersViewer on its movie editor, and the clip context menu calls SetCurrentTabTypeToEditorDefault; each needs a small slice, yet the only type available for either is the full editor. A signature that takes IMovieEditorModel says nothing about which slice it uses, and anyone who writes a stand-in for a viewer test also has to supply a browser model, a TFP editor model and so on.

Two groups hold together well enough to stand alone. The first is the sequence with its id, frame length, original duration and video format. All five are get-only today, so a contract made of them gives its holder no setter and no command. The second is the viewer state: the dual-mode flag, the list of active viewers, the current mode and the call that suspends the other viewers. I make each group an interface of its own, IMovieEditorSequenceInfo and IMovieEditorViewerState, and let IMovieEditorModel inherit both.

Inheritance is what keeps this compatible. A caller that holds an IMovieEditorModel still writes ViewerMode or FrameLength and the compiler finds the member through the base interface. MovieEditorModel names IMovieEditorModel in its base list, so it takes on the two smaller contracts without being touched, and its public members satisfy them just as they satisfy the big one. IDVDEditorModel extends IMovieEditorModel and picks them up the same way.

I considered adding new convenience members to IMovieEditorModel instead, for example something that ties the dual flag to the current mode. Any new abstract member would break MovieEditorModel until it is implemented there, and the existing summary says outright that the contract does not link those three pieces of state. Inventing a link here would be a rule that the implementation may not follow. Moving declarations adds no obligation to an implementer, so it is the safer way to make the contract usable in parts.

I also considered splitting everything, with a third contract for the sub-models and a fourth for the commands. I stop at two. PlayPauseSelectedSourceClip, Rotate and SetCurrentTabTypeToEditorDefault act on different things and share only the fact that they are methods, and a contract for the sub-models would still hand out most of the editor. Those members stay on IMovieEditorModel, where their neighbours give them context.

SuspendOthersViewer deserves a word, because it is a command placed among state. Its name is about viewers, and it is the call the transport model makes, so a viewer contract without it would send that very consumer back to the full interface. I put it after the three properties. The setters on IsDualMode and ViewerMode stay as they are, since a consumer that switches viewers needs them.

Take a consumer that only wants the viewers. Under the present lines its parameter is an IMovieEditorModel, and a fake for it must implement Sequence, BrowserModel, TFPEditorModel and every other member before it compiles. Under the new lines the parameter can be an IMovieEditorViewerState, and the fake needs exactly four members: IsDualMode, ActiveViewers, ViewerMode and SuspendOthersViewer. Passing a real MovieEditorModel to the same parameter compiles through an implicit conversion, with no cast at the call site.

Two edge cases differ. Reflection on an interface does not report inherited members, so typeof(IMovieEditorModel).GetProperty("ViewerMode") yields a property today and null afterwards, while the same lookup on IMovieEditorViewerState yields it. Looking a model up by type, as the timeline model does with typeof(IMovieEditorModel), is not affected, because the interface keeps its name and its implementers. WPF bindings probably resolve against the concrete model, so they should not notice either.

The other case is explicit implementation. A class that declares a moved member in the form IMovieEditorModel.Sequence would stop compiling, because the declaring interface is now the smaller one. The members of MovieEditorModel that I know of, such as Rotate and QueryCommand, are public, so the moved ones are probably implemented in the same way, but that still has to be checked by building the solution. Since the members change their declaring type, the dependent assemblies should be rebuilt together and not mixed with older binaries.

The comments have to follow the move. The header announces two contracts and lists the sequence, its id, frame length, video format and dual-viewer state as things IMovieEditorModel exposes itself; it has to speak of four contracts and say which one holds what. The summary on the dual-mode flag, list and current mode stays true, so it travels with the properties, as does the remark beside Sequence. I keep the spelling OrigionSequenceDuration, because callers and implementers depend on that name.

The main check is compilation of the whole solution, which proves that implementers and callers still match. Beyond that, a small test can pin the shape: IMovieEditorModel is assignable to both smaller contracts, IMovieEditorSequenceInfo has five properties and none of them is writable, and IMovieEditorViewerState has three properties plus the suspend call. A test with a four-member viewer fake would also show that the narrow contract is enough for a consumer that reads ViewerMode and then suspends the others.

@@ -1,7 +1,8 @@
 /*
- * Holds two contracts. IMovieEditorModel exposes an edit session's sequence, its id, frame length
- * and video format, and the browser, timeline, preview, tab, TFP editor and panorama sub-models,
- * plus dual-viewer state and a few commands. IMovieEditorModelFactory combines editor-factory,
+ * Holds four contracts. IMovieEditorSequenceInfo exposes an edit session's sequence, its id, frame
+ * length, original duration and video format. IMovieEditorViewerState exposes the dual-viewer state.
+ * IMovieEditorModel combines both and adds the browser, timeline, preview, tab, TFP editor and
+ * panorama sub-models and a few commands. IMovieEditorModelFactory combines editor-factory,
  * public-interface and async-init contracts and exposes the command for editing a movie.
  */
 using System.Collections;
@@ -14,14 +15,45 @@
 
 namespace Braveren.RenroTia.Api
 {
-	public interface IMovieEditorModel
+	/// <summary>
+	/// The sequence of an edit session with its id, timing and video format. All members are
+	/// get-only, for callers that inspect the sequence without driving the editor.
+	/// </summary>
+	public interface IMovieEditorSequenceInfo
 	{
 		ISequence Sequence { get; } // putting segment in for now to determine initial acceptance of the idea
-        ID SequenceId { get; }
-
-        void PlayPauseSelectedSourceClip();
+		ID SequenceId { get; }
 
 		MTime FrameLength { get; }
+
+		MTime OrigionSequenceDuration { get; }
+
+		VideoFormat VideoFormat { get; }
+	}
+
+	/// <summary>
+	/// The viewers of a movie editor, for callers that only switch or suspend them.
+	/// </summary>
+	public interface IMovieEditorViewerState
+	{
+		/// <summary>
+		/// Dual-mode state appears three ways: a settable flag, a read-only list of viewer modes
+		/// and a settable current mode; the contract itself does not link them.
+		/// </summary>
+		bool IsDualMode { get; set; }
+		IList<PlayerBarViewModes> ActiveViewers { get; }
+		PlayerBarViewModes ViewerMode { get; set; }
+
+		void SuspendOthersViewer();
+	}
+
+	/// <summary>
+	/// The whole movie editor. Callers that need only the sequence or only the viewers can
+	/// depend on the matching base contract instead.
+	/// </summary>
+	public interface IMovieEditorModel : IMovieEditorSequenceInfo, IMovieEditorViewerState
+	{
+        void PlayPauseSelectedSourceClip();
 
         IRichLibraryModel BrowserModel
         {
@@ -29,11 +61,6 @@
         }
 
         ITimelineModel TimelineModel
-        {
-            get;
-        }
-
-        VideoFormat VideoFormat
         {
             get;
         }
@@ -54,16 +81,6 @@
             get;
         }
 
-        #region DualMode
-        /// <summary>
-        /// Dual-mode state appears three ways: a settable flag, a read-only list of viewer modes
-        /// and a settable current mode; the contract itself does not link them.
-        /// </summary>
-        bool IsDualMode { get; set; }
-        IList<PlayerBarViewModes> ActiveViewers { get; }
-        PlayerBarViewModes ViewerMode { get; set; }
-        #endregion
-
         ITFPEditorModel TFPEditorModel
         {
             get;
@@ -77,8 +94,6 @@
         {
             get;
         }
-
-        MTime OrigionSequenceDuration { get; }
 
         bool IsDefaultDocData { get; }
 
@@ -98,8 +113,6 @@
 		/// <param name="r">The step angle</param>
 		void Rotate(double r);
         void SetCurrentTabTypeToEditorDefault();
-
-        void SuspendOthersViewer();
 	}
 
 	public interface IMovieEditorModelFactory : IEditorModelFactory, IPublicInterface, IAsycInitModel
